The type name consistency check overlooks stored names that differ from the resolved name in letter case, such as "Int" against "INT", so they are neither reported nor repaired. Treat letter case like whitespace: Check should report such names and Repair should correct them.

TypeNameDiffersByWhiteSpaces accepts a pair when the two names are unequal but become equal once whitespace is removed. Both comparisons are case-sensitive, so a stored name that deviates only in case fails the second one, and GetInconsistentObjects never yields it. PLC languages based on IEC 61131-3 do not distinguish case in keywords and type names, so such a pair denotes the same type spelled differently, exactly like a pair with stray whitespace.

I keep the first comparison as it is and make only the second one ignore case. The first must stay case-sensitive, because otherwise "Int" and "INT" would count as identical and drop out before the second comparison. I prefer StringComparison.OrdinalIgnoreCase to lowering both strings with ToLower, since that depends on the current culture, and under Turkish rules the "I" in "INT" does not become a plain "i". Check and Repair share this filter, so one condition serves both. The helper's name and the header comment speak of whitespace only, so both have to change; the helper is private, so no other class is affected by the new name.

Take "Array [0..3] of Int" stored and "Array[0..3] of INT" resolved. Without whitespace they are "Array[0..3]ofInt" and "Array[0..3]ofINT", which the present comparison treats as different, so the pair is skipped. With case ignored they match and the pair is yielded. "Int" against "DInt" is still skipped, and so are identical names.

Callers will notice this: Check can now return false for data that passes today, and CheckRepairAccessObjectType combines that result into its own with &=. Repair replaces the stored type for these pairs as well. Whether another check already reports case differences still has to be checked, to avoid double log entries. Tests should pin down a case-only difference, case combined with whitespace, identical names and genuinely different names.

@@ -1,8 +1,8 @@
 /*
  * Finds access objects whose stored type name differs from the resolved type name only in
- * whitespace, then logs them on Check or overwrites the stored type on Repair. Both entry points
- * share the lazy GetInconsistentObjects filter, so names that differ in any other way are not
- * touched here.
+ * whitespace or letter case, then logs them on Check or overwrites the stored type on Repair.
+ * Both entry points share the lazy GetInconsistentObjects filter, so names that differ in any
+ * other way are not touched here.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +75,20 @@
                 ISplSwType type = item.Key.Type;
                 // Pairs where either name is null are skipped, which also keeps null away from
                 // Regex.Replace.
-                if (type.Name != null && item.Value.Name != null && TypeNameDiffersByWhiteSpaces(type, item.Value))
+                if (type.Name != null && item.Value.Name != null && TypeNameDiffersByWhiteSpacesOrCase(type, item.Value))
                 {
                     yield return item;
                 }
             }
         }
 
-        private bool TypeNameDiffersByWhiteSpaces(ISplSwType type1, IImType type2)
+        private bool TypeNameDiffersByWhiteSpacesOrCase(ISplSwType type1, IImType type2)
         {
-            // Example: "Array [0..3] of Int" and "Array[0..3] of Int" are unequal, but both become
-            // "Array[0..3]ofInt", so the pair counts as inconsistent. Identical names never do.
-            return type1.Name != type2.Name && RemoveAllWhitespaces(type1.Name) == RemoveAllWhitespaces(type2.Name);
+            // Example: "Array [0..3] of Int" and "Array[0..3] of INT" are unequal, but they become
+            // "Array[0..3]ofInt" and "Array[0..3]ofINT", which match when case is ignored, so the
+            // pair counts as inconsistent. Identical names never do.
+            return type1.Name != type2.Name
+                && string.Equals(RemoveAllWhitespaces(type1.Name), RemoveAllWhitespaces(type2.Name), StringComparison.OrdinalIgnoreCase);
         }
 
         private string RemoveAllWhitespaces(string source)
